When DateTimeBox hits an exception while formatting a date, such as from a bad custom pattern, it empties itself silently, both when a value is assigned and when focus leaves. Write a trace warning identifying the box, its format settings and the error, so misconfigured forms can be diagnosed. Still clear the box.

Both the Value setter and OnLostFocus end in a bare catch that sets Text to null. The comments there say what usually lands in them: a custom pattern that throws. The exception is dropped, so a box with a broken CustomerDTFormat looks just like a box given no value, because the setter's ordinary else branch also assigns null. On focus loss it is worse, since the user's typed date vanishes and nothing says why.

I keep the clearing and let each catch take the exception and write a warning through System.Diagnostics.Trace. Rethrowing would be louder, but it would turn a blank field into a crash for forms that live with it today, and a message box inside focus handling would disturb focus itself. Trace needs no new reference and leaves the choice of listener to the application. The two messages differ in wording, so a reader can tell an assignment from a focus loss.

Take Format CUSTOMER with CustomerDTFormat "q", which is not a valid single-letter pattern, and the date 2024-05-06. Today assigning it gives an empty box and no output. With the change the box is still empty, and a warning carries the box's Name, CUSTOMER, 'q' and the FormatException with its stack. Typing 2024-5-6 and leaving the box ends the same way, with the focus wording. I pass the whole exception because an error raised by a text-changed handler would probably arrive in the same catch, and only the stack separates that from a bad pattern.

The text is cleared before the warning is written, so a failing listener cannot leave the old text behind. I do not add the date to the message, as it may be personal data and the pattern is what matters. Name can be empty for boxes built at run time, which only makes the warning less specific. A test should attach a listener, use the pattern "q", and pin one warning and empty text on each path. The build has to define TRACE, which is probably so but should be checked.

@@ -176,10 +176,17 @@
                     else
                         this.Text = null;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An invalid custom pattern throws here and leaves the box empty.
                     this.Text = null;
+                    // The warning names the box and its settings; the date is not added to it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DateTimeBox '{0}' was cleared while a value was assigned (Format {1}, CustomerDTFormat '{2}'): {3}",
+                        this.Name,
+                        m_DTFormat,
+                        CustomerDTFormat,
+                        ex);
                 }
             }
         }
@@ -384,10 +391,17 @@
                         this.Text = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A custom pattern that throws also clears the text.
                 this.Text = null;
+                // Typed input is lost here, so leave a trace of why; the input is not added to it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DateTimeBox '{0}' was cleared when focus left it (Format {1}, CustomerDTFormat '{2}'): {3}",
+                    this.Name,
+                    m_DTFormat,
+                    CustomerDTFormat,
+                    ex);
             }
         }
 
